Closing the books is only possible one period at a time. Someone who falls behind has to close each month separately, and because every close is saved on its own, a month with draft entries stops the run halfway and leaves the earlier months already closed. Nobody can see beforehand which months are held up. We want to close every open period up to a chosen date in one step that either closes them all or none, and to check beforehand which periods that covers and how many drafts each contains. Closing a single period must keep working as it does today.

ClosePeriodAsync takes one period id, demands periods.close, loads the period, refuses when the period's date range holds drafts, stamps the close with the acting user and the clock's UTC time, writes an audit entry and saves. That is a sound unit for one month. It is an awkward unit for a catch-up, because the save sits inside it: a caller who wants three months closed has to make three calls and gets three separate saves.

Take January, February and March 2025, all open, with two drafts in February. Under the present lines, calling the method for each month in order closes and saves January, then throws a ValidationException with the code period.has_drafts for February. January stays closed, and whether March is tried at all is up to the caller. Nothing tells the user about drafts in March until someone tries March. So there are really two gaps: no all-or-nothing close, and no way to ask the question without attempting the action.

The new operation takes a date, not a list of ids or a year. Closing "everything up to the end of February" is how the task is normally thought of, and a date also covers a backlog that crosses a year boundary, which a year id would not. A list of ids would push the job of finding open periods, ordering them and spotting the skipped ones onto the screen. The date keeps that selection beside the rule that governs closing.

A period qualifies when it is not already closed and its EndDate is on or before the date. Comparing the end and not the start matters for a date in the middle of a month. With 2025-03-15 and the three months above, January and February qualify and March does not, since it ends on 2025-03-31. With 2025-03-31 all three qualify. I prefer this to closing the period that contains the date, because a close that reaches past the date the user typed would be a surprise.

With the same two February drafts and the date 2025-03-31, ClosePeriodsThroughAsync finds all three months, sees that February is blocked and throws before it touches any of them. January therefore stays open. If March also has a draft, the one exception mentions both months with their counts. Once the drafts are posted or deleted, the same call closes all three and returns 3. If January was already closed, it is skipped and the call returns 2.

The check and the close should not each have their own idea of which periods are meant, so both public methods go through CheckPeriodsThroughAsync. It yields one row per open period, carrying the year name, the number, the dates and the draft count. PreviewCloseThroughAsync simply returns those rows. The year name is there because period numbers presumably restart every year, so a number alone would be ambiguous over a range that spans two years. I build the error text from the name and number too, which avoids formatting dates under whatever culture the desktop runs in.

The single close itself has to be reusable without its save. I move its body into a private StageCloseAsync, which loads, counts drafts, closes and writes the audit entry, and leaves SaveChangesAsync to whoever called it. ClosePeriodAsync then demands the permission, stages one close and saves. The sequence of steps is the same as now, and so are the not-found and draft exceptions, so the desktop screen that calls it with an id and then reloads needs no change.

The alternative is to have the bulk method call the public ClosePeriodAsync in a loop, and that is exactly the partial result I want to avoid. Wrapping the loop in ExecuteInTransactionAsync, as reopening does, would also roll back, but reopening needs that because its year check and approval consumption share the transaction. Here one final save is enough to make the change atomic, which also fits the header's statement that changes are recorded before one final SaveChangesAsync call.

StageCloseAsync counts the drafts again even though the bulk method has just counted them. I keep that on purpose. The rule stays in one place that no close can bypass, and a draft saved between the first pass and the staging of its period still blocks the operation. If that happens, the exception comes before the save, so nothing is persisted. The cost is one more count per period, which is small for the dozen or so months a realistic run covers. A draft arriving after the second count can still slip in, just as it can with a single close today, and I leave that window alone.

I load each period again by id when staging it and do not close the objects found through the list of years. The list is probably meant for reading, and I don't want the bulk path to rely on whether its entities are tracked for saving. GetPeriodAsync is what the single close already uses to obtain something it can change and save, so it is the safer source. It also means the rows handed to the preview are plain views and never domain objects.

Each period gets its own period.close audit entry, with the period's id and the same details a single close records. One summary entry for the whole run would be shorter, but then looking up the history of one month would miss closes made in bulk. This does mean several WriteAsync calls come before one save. If the audit service derives an entry from the previously stored one, that still has to be checked against pending entries, though it probably makes no difference.

When nothing qualifies, say because the date lies before the first open period ends, the bulk close returns 0 and saves nothing. I considered throwing, but repeating a finished close is harmless, and a count of zero gives the screen enough to say so. I also set no upper limit on the date. Nothing in ClosePeriodAsync compares the period with today's date, and a stricter bulk path would be a new rule that nobody asked for. The preview is where a user would notice that a date reaches too far.

Both new methods demand periods.close. The preview only reads, so a viewing permission would be defensible, but it exists to prepare a close, and asking for the same right means nobody gets a promising preview followed by a refusal. The file header says that periods are closed one at a time, which stops being true, so it needs to mention the close up to a date and the check before it.

Tests should pin the atomic part first: with drafts in the middle month, no period changes status, no save happens, and the exception carries period.has_drafts and mentions every blocked month. Next come the date boundary, with a period's last day including it and the day before excluding it, and a range over two years processed in order of start date. A further case has the second count return a draft that the first did not, and expects no save. For the single close, the existing behaviour is worth fixing with one successful case, one draft case and one missing id.

@@ -1,6 +1,7 @@
 /*
  * Manages a tenant's fiscal calendar: it creates monthly fiscal years, lists them with their
- * periods, and closes or reopens single periods. Each public method first demands a permission
+ * periods, closes them singly or all together up to a date (with a read-only check beforehand),
+ * and reopens single periods. Each public method first demands a permission
  * from the current user and scopes every lookup to that user's tenant. Changes go to the
  * repositories and are recorded with an audit entry before one final SaveChangesAsync call.
  * Reopening runs inside a transaction so that the year check, the approval consumption and the
@@ -18,6 +19,14 @@
 public sealed record FiscalPeriodView(Guid Id, int Number, DateOnly StartDate, DateOnly EndDate, FiscalStatus Status);
 public sealed record FiscalYearView(Guid Id, string Name, DateOnly StartDate, DateOnly EndDate, FiscalStatus Status,
     IReadOnlyList<FiscalPeriodView> Periods);
+
+/// <summary>
+/// An open period that a close up to a date would include. DraftCount above zero means that the
+/// period blocks that close. The year's name is included because Number alone does not identify a
+/// period when the range spans several years.
+/// </summary>
+public sealed record FiscalPeriodCloseCheckView(Guid PeriodId, string FiscalYearName, int Number,
+    DateOnly StartDate, DateOnly EndDate, int DraftCount);
 
 // ── Fiscal service ───────────────────────────────────────────────
 public sealed class FiscalService
@@ -102,11 +111,22 @@
     public async Task ClosePeriodAsync(Guid periodId, CancellationToken ct = default)
     {
         _current.Demand("periods.close");
+        await StageCloseAsync(periodId, ct);
+        await _uow.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Closes one period and records its audit entry without saving, so that the caller decides
+    /// how many closes share one SaveChangesAsync call.
+    /// </summary>
+    private async Task StageCloseAsync(Guid periodId, CancellationToken ct)
+    {
         var period = await _fiscal.GetPeriodAsync(_current.TenantId, periodId, ct)
                      ?? throw new NotFoundException("period.not_found", "الفترة غير موجودة.");
 
         // Drafts are counted by the period's date range, not by period id, so any draft dated from
-        // StartDate through EndDate blocks the close.
+        // StartDate through EndDate blocks the close. A close up to a date has already counted them
+        // once; counting again here also catches a draft that was saved in between.
         var drafts = await _journals.CountDraftsAsync(_current.TenantId, period.StartDate, period.EndDate, ct);
         if (drafts > 0)
             throw new ValidationException("period.has_drafts",
@@ -116,7 +136,46 @@
         period.Close(_current.UserId, _clock.UtcNow);
         await _audit.WriteAsync(_current.TenantId, _current.UserId, "period.close", "fiscal_period", period.Id,
             new { period.Number, period.StartDate, period.EndDate }, ct);
+    }
+
+    /// <summary>
+    /// Shows what ClosePeriodsThroughAsync would do for the same date: every open period it would
+    /// close, in date order, with the number of drafts that stand in the way. Changes nothing.
+    /// </summary>
+    public async Task<IReadOnlyList<FiscalPeriodCloseCheckView>> PreviewCloseThroughAsync(DateOnly throughDate,
+        CancellationToken ct = default)
+    {
+        _current.Demand("periods.close");
+        return await CheckPeriodsThroughAsync(throughDate, ct);
+    }
+
+    /// <summary>
+    /// Closes every open period that ends on or before the given date, in all fiscal years, and
+    /// returns how many were closed. Either all of them are closed or none: drafts in any of the
+    /// periods reject the whole operation.
+    /// </summary>
+    public async Task<int> ClosePeriodsThroughAsync(DateOnly throughDate, CancellationToken ct = default)
+    {
+        _current.Demand("periods.close");
+        var checks = await CheckPeriodsThroughAsync(throughDate, ct);
+        if (checks.Count == 0)
+            return 0;
+
+        // All blocked periods are reported together, so the user can clear them in one pass.
+        var blocked = checks.Where(c => c.DraftCount > 0).ToList();
+        if (blocked.Count > 0)
+        {
+            var details = string.Join("، ", blocked.Select(c => $"{c.FiscalYearName} / {c.Number} ({c.DraftCount})"));
+            throw new ValidationException("period.has_drafts",
+                $"توجد مسودات قيد داخل الفترات التالية: {details}. رحّلها أو احذفها قبل الإقفال.");
+        }
+
+        foreach (var check in checks)
+            await StageCloseAsync(check.PeriodId, ct);
+
+        // One save for the whole range: an exception while staging any period persists nothing.
         await _uow.SaveChangesAsync(ct);
+        return checks.Count;
     }
 
     /// <summary>
@@ -162,4 +221,28 @@
             return true;
         }, ct);
     }
+
+    /// <summary>
+    /// Finds the open periods that end on or before the given date and counts the drafts in each.
+    /// A period that contains the date but ends after it is left out.
+    /// </summary>
+    private async Task<List<FiscalPeriodCloseCheckView>> CheckPeriodsThroughAsync(DateOnly throughDate,
+        CancellationToken ct)
+    {
+        var years = await _fiscal.ListYearsAsync(_current.TenantId, ct);
+        var open = years
+            .SelectMany(y => y.Periods, (y, p) => new { YearName = y.Name, Period = p })
+            .Where(x => x.Period.Status != FiscalStatus.Closed && x.Period.EndDate <= throughDate)
+            .OrderBy(x => x.Period.StartDate)
+            .ToList();
+
+        var checks = new List<FiscalPeriodCloseCheckView>(open.Count);
+        foreach (var x in open)
+        {
+            var drafts = await _journals.CountDraftsAsync(_current.TenantId, x.Period.StartDate, x.Period.EndDate, ct);
+            checks.Add(new FiscalPeriodCloseCheckView(x.Period.Id, x.YearName, x.Period.Number,
+                x.Period.StartDate, x.Period.EndDate, drafts));
+        }
+        return checks;
+    }
 }
